The drive diagnostics window loses track of the test it started. If the test finishes while it is still being started, or cannot start at all, the wait cursor stays on. If the window is given another configuration mid-test, Exit cancels the wrong one. Closing the window leaves the test running.

The window should follow its own test from Submit until it ends. The arrow cursor should return on completion, failed start or Exit. Exit and closing the window should cancel that test, and Submit should do nothing while one is running.

Today Submit does three things in order: it sets `Cursor` to `Cursors.Wait`, calls `StartDriveDiagnostics`, and only then subscribes to `OnCompleteEvent`. The completion handler is the only code here that puts the arrow back. Everything therefore depends on that event arriving after the subscription, and on `DriveDiagnostics` still being the object the test was started on.

Both assumptions can fail. Suppose the selected root is `D:\` and the test finishes inside the start call, perhaps because the drive cannot be read. The event is raised with nobody attached, the handler is attached a moment later, and the cursor stays on `Wait`. If the start call throws instead, the subscription is never reached and the cursor is stuck the same way. With the new order the handler is attached first, so the immediate completion is heard and the cursor ends as `Arrow`. A throwing start goes through a catch that releases the test and rethrows, so whoever handled the exception before still gets it.

The second weakness is that the code reads `DriveDiagnostics` afresh each time. Say a test starts on configuration A and the property is then set to B. Exit calls `CancelDriveDiagnostics` on B while A keeps running. When A completes, the handler unsubscribes from B, which it never subscribed to, and stays attached to A. If the property becomes null, Exit does nothing at all, and completion fails on the null reference after setting the cursor. The cause is that the window never records which configuration its test belongs to.

So I keep that one fact in a private field, `_runningDiagnostics`, which is null when idle. The action handler works on the running configuration if there is one, and on `DriveDiagnostics` otherwise. In the example, Exit now cancels A and detaches from A, and a later Submit starts on B. I considered a changed callback on the dependency property that cancels the old test whenever the property is replaced. That would stop a test merely because someone assigned a property, which nobody asks for here, so following the original test is gentler.

Submit during a running test needs a decision. At present it calls the start method again and uses a remove-then-add pair so the handlers do not stack. With one field describing one test, a second start makes the first completion ambiguous, so Submit is ignored until the field is cleared. That makes the remove-then-add pair unnecessary. The risk is a test that never reports completion, because Submit would then stay blocked. Exit must therefore always clear the state itself and not wait for an event.

That is why Exit releases first and cancels second. I don't know whether cancelling raises `OnCompleteEvent`, and this order makes the answer irrelevant to the cursor: the arrow returns at once either way. The cost is a small overlap. If a cancelled test reports late and the user has already submitted again on the same configuration, that late event restores the arrow early for the second test. It also makes the window forget the second test, so another Submit would be let through and closing would not cancel that test, and I accept it. With no test running, Exit still calls cancel on `DriveDiagnostics` exactly as it does now and leaves the cursor alone, because the release step returns immediately when the field is null.

Closing the window is the remaining gap. The window is created without arguments and kept in a static field, and a closed WPF window cannot be shown again, so after closing nothing in it can stop the test. Overriding `OnClosed` to release and cancel covers this, and it only runs once the close has really happened. Hiding is different: the window can come back, so the default action still only hides it. It now also hides when the property was cleared during a test, since the running configuration satisfies the null check.

Two things about `DriveDiagnosticsConfiguration` still have to be checked. If its start method first resets an earlier run and raises `OnCompleteEvent` while doing so, subscribing early would end the wait too soon. The completion event must also keep arriving on the UI thread, because the handler sets `Cursor` just as it does today; I leave that requirement as it is.

Tests should pin down the cases by cursor and by which configuration is called: completion raised inside the start call ends with `Arrow`, a throwing start ends with `Arrow` and the exception still surfaces, and two Submits produce one start. Replacing A with B and pressing Exit must cancel A only, and a further Submit must start B. Closing mid-test must cancel once, while closing when idle must cancel nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the drive diagnostics panel and forwards its dialog actions to a
- * DriveDiagnosticsConfiguration. Submit starts a test with the wait cursor and subscribes once to
- * the completion event, which restores the arrow cursor and unsubscribes. Exit cancels the test,
- * and any other action hides the window.
+ * DriveDiagnosticsConfiguration. Submit starts a test with the wait cursor unless one is already
+ * running. The window follows that test until it completes, fails to start, or is cancelled by
+ * Exit or by closing the window; each of these restores the arrow cursor and unsubscribes. Any
+ * other action hides the window and leaves the test running.
  */
 using Components.UI.WindowedControls;
 using Modules.UI.Utilities.DriveDiagnostic.Models;
@@ -28,6 +29,10 @@
 
     public bool FirstRun { get; set; } = true;
 
+    // Configuration whose test this window started and still waits for; null when idle. It can
+    // differ from DriveDiagnostics when that property is replaced during a test.
+    private DriveDiagnosticsConfiguration _runningDiagnostics;
+
     public DriveSpeedResultsWindow()
     {
         InitializeComponent();
@@ -48,23 +53,32 @@
 
     private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) { }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // A closed window cannot be shown again, so nothing could cancel its test later.
+        DriveDiagnosticsConfiguration diagnostics = _runningDiagnostics;
+        ReleaseTest();
+        diagnostics?.CancelDriveDiagnostics();
+
+        base.OnClosed(e);
+    }
+
     private void OnDiagnosticsPanelActionEvent(object sender, DialogActionType Response)
     {
-        if (DriveDiagnostics != null)
+        // A running test stays the target even if DriveDiagnostics has been replaced meanwhile.
+        DriveDiagnosticsConfiguration diagnostics = _runningDiagnostics ?? DriveDiagnostics;
+        if (diagnostics != null)
         {
             switch (Response)
             {
                 case DialogActionType.Exit:
-                    DriveDiagnostics.CancelDriveDiagnostics();
+                    ReleaseTest();
+                    diagnostics.CancelDriveDiagnostics();
                     break;
                 case DialogActionType.Submit:
-                    Cursor = Cursors.Wait;
-                    DriveDiagnostics.StartDriveDiagnostics(DriveDiagnostics.DiagnosticProperties.SelectedDriveRoot);
-
-                    // Removing before adding keeps repeated Submit clicks from stacking several
-                    // completion handlers.
-                    DriveDiagnostics.OnCompleteEvent -= OnDriveDiagnosticCompleteEvent;
-                    DriveDiagnostics.OnCompleteEvent += OnDriveDiagnosticCompleteEvent;
+                    // Only one test at a time; repeated Submit clicks are ignored.
+                    if (_runningDiagnostics == null)
+                        StartTest(diagnostics);
                     break;
                 default:
                     Hide();
@@ -73,10 +87,37 @@
         }
     }
 
+    private void StartTest(DriveDiagnosticsConfiguration diagnostics)
+    {
+        _runningDiagnostics = diagnostics;
+        Cursor = Cursors.Wait;
+
+        // Subscribes before starting so that a test which completes at once is not missed.
+        diagnostics.OnCompleteEvent += OnDriveDiagnosticCompleteEvent;
+        try
+        {
+            diagnostics.StartDriveDiagnostics(diagnostics.DiagnosticProperties.SelectedDriveRoot);
+        }
+        catch
+        {
+            ReleaseTest();
+            throw;
+        }
+    }
+
+    private void ReleaseTest()
+    {
+        if (_runningDiagnostics == null)
+            return;
+
+        // Unsubscribes so the completion handler runs at most once for each started test.
+        _runningDiagnostics.OnCompleteEvent -= OnDriveDiagnosticCompleteEvent;
+        _runningDiagnostics = null;
+        Cursor = Cursors.Arrow;
+    }
+
     private void OnDriveDiagnosticCompleteEvent(object sender)
     {
-        Cursor = Cursors.Arrow;
-        // Unsubscribes so this handler runs only once for each Submit.
-        DriveDiagnostics.OnCompleteEvent -= OnDriveDiagnosticCompleteEvent;
+        ReleaseTest();
     }
 }
